The Refresh Friend List node gives misleading results. If the Game Center data manager is missing when In runs, no request is made, yet the node still reports Refreshing, so a graph can wait for friend data that never arrives. A request that throws leaves the same false signal. A node that has never been triggered already claims to be using the cache. Refreshing and Using Cache should each be true only when the manager's answer to the last In supports it, and a missing manager should be reported through an output of its own.

In sets requestTriggered to true before it looks for the manager, and the manager's return value overwrites that only when an instance exists. With no instance the optimistic value survives, so Refreshing is true although RequestFriendData was never called. The comment inside Refreshing says it is true only while the last In got a true result from the manager, and the missing-manager path contradicts that. The comment in In even describes the leftover flag, so the behaviour is known but never reaches whoever wires the node.

The second half of the problem is UsingCache, which is simply the negation of requestTriggered. The field starts as false, so a node that has never run already claims it is using cached data. One boolean is being asked to describe four situations: nothing asked yet, a request started, the cache used, and no manager to ask. Two of those four come out wrong.

The smallest repair would be to start requestTriggered at false in In. That fixes Refreshing, but with UsingCache still a plain inverse, a missing manager would then be reported as cached data. That is no better: a graph would go on to read friend data from a manager that does not exist. The missing manager needs its own output, and UsingCache needs to know that an answer was actually received.

I considered replacing the boolean with a small enum holding the outcome. It would read well, but requestTriggered is protected, so a derived node could be using it, and swapping it out would break such a class for little gain. I keep that field with its name and type and add two booleans next to it: requestAnswered, set once the manager has returned, and managerMissing, set when there was no instance. Refreshing keeps returning requestTriggered, UsingCache becomes requestAnswered and not requestTriggered, and the new Unavailable property returns managerMissing.

Take In(true, "weekly") with no manager present. Under the present lines requestTriggered ends as true, so Refreshing is true and UsingCache is false. Under the new lines requestTriggered and requestAnswered stay false and managerMissing becomes true, so Refreshing and UsingCache are both false and Unavailable is true. Now take In(false, "weekly") with a manager that returns false. Today Refreshing is false and UsingCache is true; afterwards both are the same, and Unavailable is false. A manager that returns true still gives Refreshing true and UsingCache false.

The order of assignments matters if RequestFriendData throws. At present the flag has already been set to true by then, so Refreshing claims a refresh that may never have started. I clear all three flags at the top of In and set requestAnswered only after the call has returned, so an exception leaves every output false. I don't catch it, because the node has no basis for deciding what a failure inside the manager means, and the exception should keep reaching the caller as it does now. Reporting that case as Unavailable would also be wrong, since the manager was there.

Clearing at the top also covers repeated triggers. If the first In finds no manager and a later one does, managerMissing has to go back to false, or Unavailable would sit beside Refreshing or UsingCache. In the opposite order, an old requestAnswered would otherwise let UsingCache turn true when the manager has disappeared. With the reset, exactly one of the three outputs is true whenever In returns normally, and I state that in the class summary so the next person has a rule to check against.

For existing graphs, the visible effect is that a chain wired only to Refreshing no longer continues when the manager is missing; it needs the Unavailable output for that case. That is the purpose of the change. Code that reads UsingCache before the first In now gets false instead of true. The uScript editor probably picks up the new boolean property as an output the way it does the other two, but that still has to be checked in the editor, along with whether saved graphs need regenerating. The arguments passed to RequestFriendData are unchanged, so the request itself is too.

A test should pin down five states: a fresh node with all three outputs false, a manager returning true, a manager returning false, no manager, and a manager that throws. I would add a sequence on one node, no manager first and then a manager returning false, expecting Unavailable to go from true to false while UsingCache goes from false to true. That sequence is the one that would catch a forgotten reset.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Gets Game Center friends friends list via: SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestFriendData & SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestFriendData
+/// When In returns, exactly one of Refreshing, UsingCache and Unavailable is true. Before the first
+/// In call all three are false.
 /// </summary>
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
 [NodePath("Actions/Game Center")]
@@ -19,7 +21,7 @@
         get
         {
             // This mirrors requestTriggered. It is true only while the last In call got a true
-            // result from the manager.
+            // result from the manager. A missing manager is reported by Unavailable instead.
             return (this.requestTriggered == true);
         }
     }
@@ -32,9 +34,23 @@
     {
         get
         {
-            // This is always the inverse of Refreshing. A false result from the manager is
-            // reported as using cached data.
-            return !this.requestTriggered;
+            // A false result from the manager is reported as using cached data. Without any
+            // result from the manager this stays false, so it is not the inverse of Refreshing.
+            return this.requestAnswered && !this.requestTriggered;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the last request could not be made because the Game Center data manager is missing.
+    /// </summary>
+    [FriendlyName("Unavailable")]
+    public bool Unavailable
+    {
+        get
+        {
+            // No request was made and no cached data was consulted, so neither of the other
+            // outputs is true in this case.
+            return this.managerMissing;
         }
     }
 
@@ -53,9 +69,19 @@
     #region Private Members
 
     /// <summary>
-    /// Set by In from the manager's return value. Both output properties are derived from it.
+    /// Set by In from the manager's return value. It stays false if the manager gave no result.
     /// </summary>
     protected bool requestTriggered = false;
+
+    /// <summary>
+    /// Set by In once the manager has returned a result, whether that result is true or false.
+    /// </summary>
+    protected bool requestAnswered = false;
+
+    /// <summary>
+    /// Set by In when there was no manager to send the request to.
+    /// </summary>
+    protected bool managerMissing = false;
 
     #endregion
 
@@ -69,13 +95,21 @@
     public void In([FriendlyName("Force Update", "If true, a request will be made to Game Center regardless of whether the local cache has expired. ")] bool disregardCaching,
                    [FriendlyName("Leaderboard", "The optional Id of the leaderboard within Game Center from which friend scores can be queried."), SocketState(false, false)] string leaderboardId)
     {
-        this.requestTriggered = true;
+        // Forget the outcome of any earlier call, so the outputs only describe this one.
+        this.requestTriggered = false;
+        this.requestAnswered = false;
+        this.managerMissing = false;
 
         if (SingletonMonoBehavior<GameCenterDataManager>.Instance != null)
         {
-            // The manager's boolean overwrites the flag. If the manager is missing, the flag set
-            // just above stays as it is.
+            // The request counts as answered only after the manager has returned. If it throws,
+            // all outputs stay false.
             this.requestTriggered = SingletonMonoBehavior<GameCenterDataManager>.Instance.RequestFriendData(disregardCaching, leaderboardId);
+            this.requestAnswered = true;
+        }
+        else
+        {
+            this.managerMissing = true;
         }
     }
 
